When a sliced multi-atlas sprite is drawn with its centre left unfilled, the tiled overlay on the bottom-middle border does not line up with the bottom corners beside it, so a seam shows wherever the hole's height is not a whole number of tiles. The pattern should run on as though the centre were there, while the centre itself stays empty.

The nine cells of a sliced sprite share one running value, tile_uv, which records how far into a tile the pattern has got. The y part flows down each column from cell to cell. When fillCenter is off, the middle cell is passed over with a bare continue, and tile_uv stays exactly as the top-middle cell left it. The bottom-middle cell therefore starts where the top border ended, as if the hole had no height. The left and right columns do draw their middle cells, so their phase has moved on by the time they reach the bottom row. That difference is the seam.

Take tiles 0.25 of the widget high, top and bottom borders of 0.1, and a centre of 0.8. The top border uses 0.4 of a tile. In the side columns the centre adds 3.2 tiles, so the bottom corners start at phase 0.6. Today the bottom-middle cell starts at 0.4, a fifth of a tile out. With the change, 0.4 plus 3.2 is 3.6, which wraps to 0.6 and matches. With tiles 0.2 high the same centre is exactly four tiles, the phase is 0.5 either way, and the result does not move; this is why the fault can go unnoticed on some sizes.

I could work out the phase right where the centre is skipped, but that needs the tile size, including its 0.01 floor, and FillSimpleTile already settles that from the rect it is given. A second copy could drift from the first and bring the seam back. Borrowing the phase from the left column is also tempting, but a left border of zero width has no quads to carry a phase. So I send the centre through FillSimpleTile like any other cell, with a flag saying whether to draw. When the flag is false, the method advances the phase by the cell's size in tiles and returns before adding anything to the lists.

The advance has to happen before tile_h takes the sign of the cell height. A centre of zero height would make tile_h zero and the division meaningless, whereas the absolute height over the positive tile size simply gives no movement. I snap a result of 0.9999 or more to 0, so that rounding just short of a whole tile does not leave a sliver at the start of the next cell. I advance x by the same rule so that both parts mean the same thing on return; the caller saves the incoming x before the call.

A test should fill a sliced sprite with fillCenter off, using the first set of sizes, and check that the first bottom-middle quad has the same tile V as the first quads of the bottom corners. It should also check that no quad lies in the centre and that the vertex, UV, color and m_uv2 counts stay equal. With fillCenter on, the flag is true for every cell, so the output should be what it is today.

@@ -432,10 +432,9 @@
 
 			for (int y = 0; y < 3; ++y) {
 
-				// A skipped centre adds nothing and leaves tile_uv as it was, so the cell below it
-				// continues from the phase of the cell above.
-				if (!fillCenter && x == 1 && y == 1)
-					continue;
+				// A skipped centre adds no quads, but the phase still moves on across it, so the cell
+				// below lines up with the bottom cells of the side columns.
+				bool draw_cell = fillCenter || x != 1 || y != 1;
 				
 				int y2 = y + 1;
 
@@ -453,7 +452,8 @@
 				// it flows down the column.
 				tile_bkup_x = tile_uv.x;		// バックアップ
 
-				FillSimpleTile(	v, u, m_uv2, c,
+				FillSimpleTile(	draw_cell,
+					v, u, m_uv2, c,
 					rv,		// Quad領域 (1stを基準に)
 					ru1,	// Spriteに使われるUV-Mapping (1st atlas)
 					r_tile, // Quadに貼り付けるテクスチャ (2nd atlas)
@@ -477,9 +477,11 @@
 	/// Covers one cell with tile quads: first-sprite UVs go into u and tile UVs into u1. _tile_uv
 	/// is read on entry and updated, so the caller can chain cells. The x phase is the same for
 	/// every row and is returned at the end; the y phase returned is the one reached by the last
-	/// quad.
+	/// quad. With _draw false no quads are added, and both phases only move on by the size of the
+	/// cell.
 	/// </summary>
 	void FillSimpleTile(
+		bool _draw,		// false なら描画せず、タイルの位置だけを進める
 		BetterList<Vector3> v, BetterList<Vector2> u, BetterList<Vector2> u1,
 		BetterList<Color> c,
 		Rect _v_rect,	// Quad領域
@@ -508,6 +510,20 @@
 			tile_h = 0.01f;
 		}
 
+		if (!_draw) {
+
+			// Moves the phase by the cell's size counted in tiles and keeps the fraction. This
+			// comes before tile_h takes the sign of the height, so a zero-height cell divides by
+			// a positive tile size and leaves the y phase alone.
+			_tile_uv.x = Mathf.Repeat(_tile_uv.x + Mathf.Abs(_v_rect.width)  / tile_w, 1f);
+			_tile_uv.y = Mathf.Repeat(_tile_uv.y + Mathf.Abs(_v_rect.height) / tile_h, 1f);
+
+			// Same threshold as for drawn quads: a finished tile counts as phase 0.
+			if(_tile_uv.x >= 0.9999f) _tile_uv.x = 0f;
+			if(_tile_uv.y >= 0.9999f) _tile_uv.y = 0f;
+			return;
+		}
+
 		// Tiled Sprite(2nd atlas)
 		tile_h *= Math.Sign(_v_rect.height);
 
